In the receivables manual payment view, three fields fall short of being proper columns. The full party name can be selected but has no position, sort order or text search, although the short name is meant to be searched. The confirmation state can only be filtered, so nobody can see or sort by it. The free party number can be filtered and sorted but has no position. Make all three optional, positioned, sortable columns, and let users search the full name as text. Existing columns must keep their positions, and the confirmation filter must stay as it is.

This enum is a declaration and nothing more: each member names a field of the payment view through TzItem, and the attributes around it say what may be done with that field. TzSelectField marks it as selectable and can give it a number, TzOrderField marks it as sortable, and the criteria attributes offer it as a filter. The type is registered for the Payment table as the ReceivablesManualPayment view through its typeof, so the attributes are probably read by reflection. If so, a gap in the view is simply a missing attribute, and it can be closed here.

Three members have such gaps, each a different one. partyName carries TzItem and TzSelectField(false) and nothing else. isConfirmed carries TzItem and TzCriteriaField(TzFilterDependentType.Client, true), with no TzSelectField and no TzOrderField. freePartyNum has a client criteria and TzOrderField, but its TzSelectField(false) has no number. The header comment states the numbering outright: the numbered members run 0 through 11 from paymentNum to userName, and partyName and freePartyNum are among those that take none.

I read the number as the column position, since it follows the declaration order of the ordinary columns and is absent from a key like paymentID. What exactly happens to a selectable member without a number is decided by whatever consumes the attribute, and I still have to check that. Probably the field is fetched but never offered at a defined place. That makes sense for an identifier and very little for a party's full name, which is something a person wants to read.

The confirmation state is the most awkward of the three. A user can narrow the list by it but has no column that shows which payments are confirmed once the filter is opened up. The comment on the member records that the payment run view does have this column, as TzSelectField(true, 10). So the idea of showing it is already accepted for a related view, and nothing about the field itself seems to stand in the way.

The first real decision is where the new columns go. The tempting answer is to number by declaration, which would put partyName at 10 and push modifyDate from 10 to 11 and userName from 11 onwards. It looks tidier in the enum, but it shifts columns that people already use, and if any saved layout refers to these numbers it would quietly point at the wrong field. I therefore append: partyName takes 12, isConfirmed 13 and freePartyNum 14. Numbers 0 through 11 keep the fields they have today.

The same argument rules out copying the payment run view's number for isConfirmed. Ten is modifyDate's number in this view, so TzSelectField(true, 10) would give two members the same position. The comment needs to say that, because it already quotes the other view's declaration and a reader could easily take the difference for an oversight and align the two.

The second decision is the boolean. The other view passes true for the confirmation column, while the neighbours here that look optional, modifyDate and userName, pass false. I take false to mean that the column is available but not chosen from the start. partyName and freePartyNum already pass false, so they keep it, and isConfirmed gets false as well. That way the default appearance of the list should not change, and whoever wants the extra columns turns them on.

For sorting and searching I follow what is already used here. partyName gets TzOrderField and TzTextCriteria(TzFilterDependentType.Client), the form userName-style text fields take, rather than the plain TzCriteriaField that suits codes and amounts. isConfirmed gains only TzOrderField beside its new TzSelectField. Its criteria keeps the extra argument true exactly as it stands, because that value may well decide what the filter starts with, and altering it could change which payments appear. freePartyNum already has its criteria and its order, so a number is all it lacks.

Taking partyName as an example, a reader of the attributes today finds one select argument, false, with no position, no order and no text criteria. Afterwards it finds false and 12, an order attribute and a client text criteria. For isConfirmed, it finds no select attribute today and afterwards finds false and 13, with the criteria arguments still Client and true. modifyDate answers false and 10 in both cases, which is the point of appending.

The enum values themselves do not move: partyName stays 14, isConfirmed 16 and freePartyNum 19. There is a small trap in that, since partyName now has the value 14 and the select number 12 while freePartyNum has the select number 14. The two series never matched, modifyDate being 15 with number 10, but the header should spell out the select numbering so that nobody mixes them up. It also has to stop claiming that partyName and freePartyNum are unnumbered, and it is the right place to record that the next column takes 15.

One thing to check on the consuming side is whether anything assumes a fixed count of twelve numbered columns, or assumes that numbers rise with declaration order. partyName with 12 now comes before modifyDate with 10, which is new for this enum. Code that sorts by the number copes with it, while code that trusts the declaration order would put partyName between paymentRate and modifyDate. I expect the former, since an explicit number would otherwise be pointless, but it deserves a look.

A test can work on the type alone. It should walk the members, collect the select numbers and require that they are distinct and cover 0 through 14 without a hole, which catches both a collision and a forgotten number. It should pin 10 to modifyDate and 11 to userName, so that a later tidy-up cannot shift them, and check that the three new positions pass false. Finally it should require the order attribute on all three members, the text criteria on partyName, and the unchanged true on the isConfirmed criteria.

@@ -1,9 +1,14 @@
 /*
  * Describes a receivables manual payment view as twenty enum members with values 0 through 19.
  * Each member is tied by TzItem to TzPaymentFilter or TzPaymentFrnFilter and tagged with the same
- * select, order and criteria attributes as the invoice view. The numbered TzSelectField members
- * run 0 through 11 in declaration order, from paymentNum to userName. paymentID, currencyFID,
- * partyName, isKCAccount and freePartyNum take no number.
+ * select, order and criteria attributes as the invoice view.
+ *
+ * The numbered TzSelectField members run 0 through 11 from paymentNum to userName, in declaration
+ * order. The optional columns partyName, isConfirmed and freePartyNum are appended behind them as
+ * 12, 13 and 14, wherever they are declared, so that 0 through 11 stay with their members. The
+ * next new column takes 15. These numbers are independent of the enum values.
+ *
+ * paymentID, currencyFID and isKCAccount have a TzSelectField without a number.
  */
 namespace IxtaVik
 {
@@ -80,8 +85,15 @@
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzOrderField]
 		paymentRate = 13,
+		/// <summary>
+		/// partyName is the optional counterpart of partyShortName and can be ordered and searched
+		/// as text in the same way. Its number follows userName instead of paymentRate, so that
+		/// modifyDate and userName keep theirs.
+		/// </summary>
 		[TzItem(TzPaymentFrnFilter.partyName)]
-		[TzSelectField(false)]
+		[TzSelectField(false, 12)]
+		[TzTextCriteria(TzFilterDependentType.Client)]
+		[TzOrderField]
 		partyName = 14,
 		[TzSelectField(false, 10)]
 		[TzItem(TzPaymentFrnFilter.modifyDate)]
@@ -89,12 +101,15 @@
 		[TzOrderField]
 		modifyDate = 15,
 		/// <summary>
-		/// isConfirmed passes true as the extra TzCriteriaField argument and has no TzSelectField.
+		/// isConfirmed passes true as the extra TzCriteriaField argument and is an optional column.
 		/// The payment run view declares the same column with false and gives it
-		/// TzSelectField(true, 10).
+		/// TzSelectField(true, 10). Here 10 belongs to modifyDate, so the two views differ in
+		/// both TzSelectField arguments.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.isConfirmed)]
+		[TzSelectField(false, 13)]
 		[TzCriteriaField(TzFilterDependentType.Client, true)]
+		[TzOrderField]
 		isConfirmed = 16,
 		[TzSelectField(false, 11)]
 		[TzItem(TzPaymentFrnFilter.userName)]
@@ -104,9 +119,12 @@
 		[TzItem(TzPaymentFrnFilter.isKCAccount)]
 		[TzSelectField(true)]
 		isKCAccount = 18,
+		/// <summary>
+		/// freePartyNum is an optional column and has the highest TzSelectField number in this view.
+		/// </summary>
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzItem(TzPaymentFrnFilter.freePartyNum)]
-		[TzSelectField(false)]
+		[TzSelectField(false, 14)]
 		[TzOrderField]
 		freePartyNum = 19
 	}
